When the tax payer step ignores an answer or comes out empty, nothing records why. An answer whose name matches no question, or a sub-wizard input of the wrong type, gets the same empty result as an answer that simply had nothing to report. An empty question form, or a draft pointing past the last question, is equally hard to trace. We want diagnostics that tell these cases apart, plus an optional summary of each applied answer. Entered values must never appear in them, since they are personal tax data. Results and exceptions stay as they are.

The trouble with this adapter is that several different situations look identical from outside. ApplyToData returns StepApplyResult.Empty when no question has an answer with the incoming name, and it returns the same StepApplyResult.Empty when SetValue gives null, nothing was reformatted and no address field is involved. The first means the user's input went nowhere; the second is an ordinary, successful keystroke. ApplyInputFromSubWizard adds a third source of the same value when the sub-wizard or the input has an unexpected type.

Building a step has two weak spots of its own. If there are no questions, the caller gets a placeholder step, which is sensible for the UI but leaves no record that a form came out empty. If the screen strategy splits questions, the index from the draft goes straight into ElementAt. An index beyond the list throws, and the exception says nothing about which of the two draft indexes was used or how many questions there were.

So I need a record at each of those points, and I need the points to be distinguishable. I give each its own numeric id in a small private enum, with the numbers written out. A listener can then filter on the id, and rewording a message later does not break such a filter.

For the mechanism, the obvious candidate is a logger passed into the constructor next to dataCache. I decide against it. It would change how the adapter is constructed, so anything that creates it directly, probably including unit tests, would have to follow, and it would lean on a logging package that this file does not use today. TraceSource ships with the platform, needs one using directive and leaves the constructor alone. The adapter is registered by type in the service collection through AddWizardAdapter, and that registration keeps working untouched.

The cost is that a TraceSource is static and has its own level and listeners. I make the field internal rather than private, so that code in the same assembly can attach a listener or change the level. It starts at SourceLevels.Warning: errors and warnings are emitted without any setup, while the per-answer messages stay quiet until someone asks for them.

Severity follows from what each case means. A draft index outside the list is an error, because an exception follows immediately. An empty form, an unknown answer name and a mismatched sub-wizard input are warnings, because the call completes but something was probably wired wrongly. The two outcomes of a normal answer, with and without updates, are verbose, since they can occur for every field a user fills in.

The firmest constraint is what must not be written. The inputs here belong to a tax form, so neither input.Value nor mappedValue may reach a trace. The messages carry field names, the mapped field type, counts, type names and yes-or-no facts. Validation messages stay out as well: a validator text could quote what the user typed, so the summary names only the fields that have errors. I state this rule on the trace source itself, where the next person adding a message will probably look.

Take an input named "Emial" sent to a form of four questions, none of which has such an answer. Today FirstOrDefault yields the default, the method returns StepApplyResult.Empty, and that is all. Afterwards the return value is still StepApplyResult.Empty, but a warning with id 4 reads: Input 'Emial' matches no answer in the 4 question(s) of the form; nothing was stored. A correctly named answer for which SetValue returns null, outside the address fields, also still gives StepApplyResult.Empty, yet it produces only the verbose event with id 5, so the two can finally be told apart.

For the split case, suppose the form has two questions, CurrentSubWizardIndex is null and CurrentSubQuestionIndex is 2. The index resolves to 2, the valid positions are 0 and 1, and ElementAt throws. With the new code the same ElementAt call still throws the same exception, but an error with id 2 comes first, saying that CurrentSubQuestionIndex is 2 while the form has 2 question(s). With CurrentSubWizardIndex at 1, that value wins, the second question is returned and nothing is traced.

I put that check into a helper, SelectSplitQuestion, because the switch arm is an expression and has no room for a statement. The helper resolves the index with the same null-coalescing order as today and deliberately does not clamp it. Falling back to the last question would hide a broken draft behind a plausible screen, and it would be a change of behaviour rather than a diagnostic. The bounds test treats negative values and values equal to the count as out of range, which is exactly where ElementAt fails.

ApplyInputFromSubWizard has to turn from a conditional expression into a block so that the mismatch path can report before returning. The condition and both results are the same. I describe the sub-wizard and the input by their runtime types, because the generic argument may be a broader type than the object that actually arrived, and a null is reported as "null" instead of failing inside the diagnostic. For the input I go through object, which works whatever constraints the type parameter inherits from the base method.

The summary of an applied answer is placed just before the result is created, after the address state has been added, so its update count matches what the UI receives. It also says whether the value was reformatted and how many updates carry a lock, which is the interesting part when someone asks why address fields are disabled. This message needs a joined string and a pass over the updates, so I test the switch first and skip that work when verbose output is off. The other messages pass only cheap arguments and do not need the test.

Tests should attach a listener to the trace source and check ids rather than wording. An unknown answer name should give id 4 and StepApplyResult.Empty; a sub-wizard input of another type should give id 1; an empty form should give id 3 and still return the placeholder step; and an index equal to the question count should give id 2 and still throw. One more case is worth pinning down: at verbose level, apply a recognisable value and assert that no message contains it.

Because the source is shared by the whole process, such tests have to remove their listener and restore the level when they finish, and they should not run in parallel with other tests of this adapter, or they will pick up each other's events. Apart from that, callers should notice nothing: the return values, the exceptions and the order of the updates are not touched, and the only new effect is the trace output.

@@ -8,6 +8,7 @@
  * and then turns the resulting updates into UI updates with validation messages, priority headers
  * and address lock flags.
  */
+using System.Diagnostics;
 using ApplicationLogic.Enums;
 using ApplicationLogic.Models.WizardsInputs;
 using ApplicationLogic.Models.WizardsObjects;
@@ -35,6 +36,28 @@
         ITaxPayerDataCache dataCache)
         : WizardStepAdapterBase<ITaxPayerWizard, QuestionFormInput, TaxPayerFormStep>, ITaxPayerClearer
     {
+        /// <summary>
+        /// Diagnostics for answers that are dropped and steps that come out empty or cannot be
+        /// built. Warnings and errors are emitted by default; the per-answer messages need the
+        /// Verbose level. Only field names, types, counts and flags may be written here, never
+        /// answer values or validation texts, because those can hold personal tax data.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new(nameof(TaxPayerStepAdapter), SourceLevels.Warning);
+
+        /// <summary>
+        /// The numbers appear in the trace output and listeners may filter on them, so an id
+        /// keeps its meaning once it is used.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            SubWizardInputRejected = 1,
+            SplitQuestionOutOfRange = 2,
+            EmptyQuestionForm = 3,
+            UnknownAnswer = 4,
+            NoUpdates = 5,
+            InputApplied = 6,
+        }
+
         protected override ElementType? SupportedElementType => ElementType.TaxPayerWizard;
         protected override SubWizardType? SupportedSubWizardType => SubWizardType.TaxPayer;
 
@@ -52,10 +75,19 @@
         public override StepApplyResult ApplyInput(ITaxPayerWizard element, QuestionFormInput input) =>
             ApplyToData(dataCache.GetOrCreate(element), input);
 
-        protected override StepApplyResult ApplyInputFromSubWizard<TActualInput>(ISubWizard subwizard, TActualInput input) =>
-            subwizard is ITaxPayerSubWizard tw && input is QuestionFormInput d
-                ? ApplyToData(dataCache.GetOrCreateFromSubWizard(tw), d)
-                : StepApplyResult.Empty;
+        protected override StepApplyResult ApplyInputFromSubWizard<TActualInput>(ISubWizard subwizard, TActualInput input)
+        {
+            if (subwizard is ITaxPayerSubWizard tw && input is QuestionFormInput d)
+                return ApplyToData(dataCache.GetOrCreateFromSubWizard(tw), d);
+
+            Report(TraceEventType.Warning, DiagnosticEvent.SubWizardInputRejected,
+                "Input of type {0} for sub-wizard {1} was ignored; expected {2} for {3}.",
+                (input as object)?.GetType().Name ?? "null",
+                subwizard?.GetType().Name ?? "null",
+                nameof(QuestionFormInput),
+                nameof(ITaxPayerSubWizard));
+            return StepApplyResult.Empty;
+        }
 
         public void Clear(ITaxPayerWizard element) => ClearData(dataCache.GetOrCreate(element));
         public void ClearFromSubWizard(ITaxPayerSubWizard element) => ClearData(dataCache.GetOrCreateFromSubWizard(element));
@@ -79,13 +111,17 @@
             var questions = allQuestions switch
             {
                 { Count: > 0 } when screenCustomizationStrategy.ShouldSplitQuestions
-                    => [allQuestions.ElementAt(draft.CurrentSubWizardIndex ?? draft.CurrentSubQuestionIndex)],
+                    => [SelectSplitQuestion(allQuestions, draft)],
 
                 _ => allQuestions,
             };
 
             if (questions.Count == 0)
             {
+                Report(TraceEventType.Warning, DiagnosticEvent.EmptyQuestionForm,
+                    "The question form for {0} has no questions; a placeholder step is returned.",
+                    taxPayerType);
+
                 // A placeholder step with no questions, so the caller still receives a step when
                 // the form is empty.
                 return new TaxPayerFormStep(
@@ -125,13 +161,40 @@
             );
         }
 
+        private static QuestionDefinition SelectSplitQuestion(IReadOnlyList<QuestionDefinition> questions, PitFormDraft draft)
+        {
+            var index = draft.CurrentSubWizardIndex ?? draft.CurrentSubQuestionIndex;
+            // Only reported, not corrected: ElementAt below still throws for such an index.
+            if (index < 0 || index >= questions.Count)
+            {
+                Report(TraceEventType.Error, DiagnosticEvent.SplitQuestionOutOfRange,
+                    "{0} is {1}, but the form has {2} question(s).",
+                    draft.CurrentSubWizardIndex is null
+                        ? nameof(PitFormDraft.CurrentSubQuestionIndex)
+                        : nameof(PitFormDraft.CurrentSubWizardIndex),
+                    index,
+                    questions.Count);
+            }
+
+            return questions.ElementAt(index);
+        }
+
+        private static void Report(TraceEventType severity, DiagnosticEvent id, string format, params object?[] args) =>
+            Tracer.TraceEvent(severity, (int)id, format, args);
+
         private static StepApplyResult ApplyToData(ITaxPayer d, QuestionFormInput input)
         {
             var allQuestions = d.GetQuestionForm();
             // The question is located by one of its answer names, not by its own name; the first
             // match wins.
             var question = allQuestions.FirstOrDefault(qq => qq.AnswerDefinitions.Any(a => a.Name == input.Name));
-            if (Equals(question, default(QuestionDefinition))) return StepApplyResult.Empty;
+            if (Equals(question, default(QuestionDefinition)))
+            {
+                Report(TraceEventType.Warning, DiagnosticEvent.UnknownAnswer,
+                    "Input '{0}' matches no answer in the {1} question(s) of the form; nothing was stored.",
+                    input.Name, allQuestions.Count);
+                return StepApplyResult.Empty;
+            }
 
             var answerDef = question.AnswerDefinitions.First(ans => ans.Name == input.Name);
             // The answer definition's type decides the field type, which controls how the raw
@@ -158,7 +221,13 @@
             var postUpdates = d.SetValue(input.Name, mappedValue);
             // Nothing to report: no data-side updates, no reformatting and no address field
             // involved.
-            if (postUpdates == null && !normalized && !isAddress) return StepApplyResult.Empty;
+            if (postUpdates == null && !normalized && !isAddress)
+            {
+                Report(TraceEventType.Verbose, DiagnosticEvent.NoUpdates,
+                    "Input '{0}' ({1}) was passed on and produced no updates.",
+                    input.Name, fieldType);
+                return StepApplyResult.Empty;
+            }
 
             // The extra slot is for the possible echo of the normalized value.
             var mappedUpdates = new List<WizardUpdate>((postUpdates?.Count ?? 0) + 1);
@@ -200,6 +269,19 @@
             // values over stored answers.
             if (isAddress)
                 ApplyAddressState(allQuestions, mappedUpdates, input.Name, mappedValue);
+
+            // Checked first because the summary joins names and walks the updates.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Report(TraceEventType.Verbose, DiagnosticEvent.InputApplied,
+                    "Input '{0}' ({1}) produced {2} update(s); reformatted: {3}; locked fields: {4}; fields with errors: {5}.",
+                    input.Name,
+                    fieldType,
+                    mappedUpdates.Count,
+                    normalized,
+                    mappedUpdates.Count(u => u.Locked == true),
+                    errors.Count == 0 ? "none" : string.Join(", ", errors.Keys));
+            }
 
             return new StepApplyResult
             {
